The GR200 readings carry no sign of whether they are current. Before the first good reply the pressure and flow getters return 0, and after the port closes or the instrument answers with NG, an error or garbage, they keep returning the last values indefinitely. Callers cannot tell a live reading from a frozen one. I want the class to expose when the readings were last refreshed and whether they are still fresh, with a configurable freshness window. Any failed or closed-port poll should invalidate them at once. Existing getters and construction must keep working.

Right now the class keeps a dictionary of twelve floats seeded with 0 in the constructor. The polling thread in statusUpdate sleeps 100 ms and, when the port is open, calls ReadMeasuredValue(1). That overwrites the slots in reply order. The five named getters simply index the dictionary. Nothing records when a slot was last written. So the getters return the same kind of float whether it came from a reply parsed a moment ago, from a reply parsed an hour ago before a cable was pulled, or from the initial 0 of the constructor.

The failure paths make this concrete. When the port is closed, the else branch in statusUpdate only raises the disconnection alarm or tries to reopen, and the dictionary stays as it was. When WriteRead returns false because the reply does not start with STX, the comment on ReadMeasuredValue says outright that the values are left untouched and nothing is raised. When field 0 contains NG or lacks DRS, an exception is thrown and merely logged by the loop. In every case a consumer reading MainCDAPressure sees a plausible number. For pressures and flows that interlocks may depend on, a frozen value is worse than no value.

What I want is a freshness stamp next to the readings. A complete, successfully parsed reply sets the stamp to the current time. Every path that proves the data is not current clears it. A read-only IsValueValid tells whether a stamp exists and is no older than a configurable window, ValueTimeout, and LastUpdatedTime exposes the stamp itself for display or logging. The getters stay exactly as they are, so existing code that reads MainVacuumPressure and the others keeps getting what it gets today. The new members only add information.

I considered the obvious alternative the code suggests: resetting the dictionary slots to 0 or NaN on failure. That would change what the existing getters return, and 0 is already a legitimate reading for some of these channels, so callers could not tell "zero" from "unknown". NaN would leak into any arithmetic or display downstream. Keeping the last values and adding a separate validity flag changes no result that current callers depend on. It also still lets new callers refuse stale data.

The stamp is written by the polling thread and read by whatever thread asks for IsValueValid, probably the UI. A DateTime field is not guaranteed to be read atomically, so I store DateTime.Now ticks in a long, _lastUpdatedTicks, and always go through Interlocked.Read and Interlocked.Exchange. Zero stands for "no fresh reading". DateTime.Now.Ticks is never zero in practice, so that sentinel is safe. Two small private helpers, MarkUpdated and MarkStale, keep the Interlocked calls in one place. LastUpdatedTime turns zero into DateTime.MinValue and otherwise rebuilds a local DateTime from the ticks.

IsValueValid computes the age as now minus the stamp and accepts it when it lies between zero and the timeout's ticks. The lower bound matters if the system clock is set back. A negative age then reads as invalid rather than as fresh forever. With a 100 ms poll, the next good reply restamps almost immediately, so the cost is a brief false.

For the window I need a default that existing construction gets without change. The program constructs the instrument as new GR200(this) and keeps the instance in a public field. So the one-argument constructor stays and chains to a new overload taking the equipment and a TimeSpan, with one second as the default. That is ten poll intervals, enough to ride over an occasional slow reply without hiding a dead link for long. The two-argument constructor assigns through the ValueTimeout property at the top of its body, before the polling thread starts. So the setter's check applies there too, and the thread never sees an unset window. A zero or negative timeout would make IsValueValid permanently false and is certainly a mistake, so the setter throws ArgumentOutOfRangeException for it.

Now for where the stamp changes. In ReadMeasuredValue, after the pair loop completes on an accepted reply, I call MarkUpdated. I only do this when tmpIdx has moved past 1, meaning at least one pair was actually written. A reply that echoes DRS but carries no data fields then leaves the stamp as it was, neither refreshing nor clearing it. When field 0 contains NG or lacks DRS, I call MarkStale before the existing throw. The exception texts and which one is thrown stay identical. When WriteRead returns false, a new else branch calls MarkStale. No exception is raised there, as before, and the comment above the call is amended to say the values are still untouched but now marked stale.

The parse loop needs more care. An odd number of data fields makes tmpArray[i + 1] run past the array, and a non-hex field makes Convert.ToInt64 throw. Either way the earlier pairs of this reply have already been written while the later slots still hold the previous reply. That mixture is not one coherent reading, and leaving the old stamp in place would call it fresh for up to a second. So I wrap the loop in a try whose catch calls MarkStale and rethrows with a bare throw. The exception type, message and stack trace reaching the polling loop's log stay what they are today. The partial overwrite still happens as before, since changing that would alter values callers see. It is now simply flagged.

In statusUpdate, the branch taken when IsOpen is false gets a MarkStale call before the alarm check. Readings from before the port closed are not current no matter how recent the stamp is, so there is no reason to wait out the timeout. This runs every 100 ms while the port stays closed. That is harmless, because it only writes zero to a long.

Take the reply " 01DRS,24,3F80,0000", with the space that WriteRead leaves in place of STX. Today that sets key 1 to 1.0 and nothing else is recorded. If the cable is then pulled, MainCDAPressure reports 1.0 indefinitely. With the new code the same reply sets key 1 to 1.0 and stamps the time, so IsValueValid is true and LastUpdatedTime shows the moment of parsing. On the next loop iteration after the port is seen closed, IsValueValid becomes false and LastUpdatedTime becomes DateTime.MinValue. MainCDAPressure still returns 1.0, exactly as before.

Or take " 01DRS,24,3F80", an odd field count. Today the loop throws IndexOutOfRangeException on tmpArray[3], nothing is written, and the loop logs the stack trace while any earlier stamp-free value lingers. With the new code the same exception reaches the log, but the stamp is cleared first. A consumer checking IsValueValid sees false instead of trusting a reading from a reply that could not be parsed. Before any reply at all, the getters still return 0, and IsValueValid is false because the stamp starts at zero.

I also update the comments that my change affects. The file header gains a sentence about the stamp and what clears it. The summary on the getters notes that they return 0 until the first reply and points at IsValueValid. The new field and helpers get short summaries in the file's style, and the STX comment in ReadMeasuredValue now mentions the stale marking.

A test should pin down several things. IsValueValid is false after construction. It becomes true after a well-formed reply and false again once more than ValueTimeout has passed without one. Each of the four failure paths clears it immediately: closed port, NG reply, reply missing DRS, and missing STX. An odd field count clears it and still throws the same exception. A DRS reply with no data fields leaves the stamp unchanged. The one-argument constructor yields a one-second window, and assigning TimeSpan.Zero to ValueTimeout throws.

@@ -3,7 +3,10 @@
  * dictionary keyed from 1. Each request is an ASCII DRS command framed with STX and ended with CR
  * and LF. The reply's comma-separated fields are read in pairs of hex words, each pair forming one
  * single-precision value. Properties expose keys 1 to 5 under fixed names. A bad reply is raised
- * as an exception, which the polling loop only logs.
+ * as an exception, which the polling loop only logs. Each complete reply stamps the readings
+ * with the time it was parsed; IsValueValid tells whether that stamp is younger than
+ * ValueTimeout, and a closed port, an NG or error reply, a reply without STX or a reply that
+ * fails to parse marks the readings stale at once.
  */
 namespace VALRAFEN.Module
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Entries 1 to 12 exist from construction and are never removed, so these getters find
-        /// their key even before the first reply.
+        /// their key even before the first reply. Until then they return 0, and after a failure
+        /// they keep the last value; check IsValueValid before trusting a value.
         /// </summary>
         public float MainCDAPressure
         {
@@ -50,6 +54,53 @@
             get
             {
                 return this._measuredValues[5];
+            }
+        }
+        /// <summary>
+        /// Local time at which the last complete reply was parsed, or DateTime.MinValue if no
+        /// reply has been parsed yet or the readings have been marked stale since.
+        /// </summary>
+        public DateTime LastUpdatedTime
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref this._lastUpdatedTicks);
+                return ticks == 0 ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+        /// <summary>
+        /// True while the last complete reply is no older than ValueTimeout. False before the
+        /// first reply and after the readings have been marked stale.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref this._lastUpdatedTicks);
+                if (ticks == 0)
+                {
+                    return false;
+                }
+                long age = DateTime.Now.Ticks - ticks;
+                return age >= 0 && age <= this._valueTimeout.Ticks;
+            }
+        }
+        /// <summary>
+        /// How long a complete reply counts as fresh. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ValueTimeout
+        {
+            get
+            {
+                return this._valueTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ValueTimeout must be greater than zero.");
+                }
+                this._valueTimeout = value;
             }
         }
         private char STX = Convert.ToChar(2);
@@ -60,11 +111,23 @@
         /// </summary>
         private Dictionary<int, float> _measuredValues;
         private Equipment _equipment;
+        /// <summary>
+        /// DateTime.Now ticks of the last complete reply; 0 means no fresh reading. Written by
+        /// the polling thread and read by callers, so it is accessed through Interlocked.
+        /// </summary>
+        private long _lastUpdatedTicks;
+        private TimeSpan _valueTimeout;
 
         private System.Threading.Thread t_statusUpdate;
 
-        public GR200(Equipment equipment) : base("COM1")
-        {
+        public GR200(Equipment equipment) : this(equipment, TimeSpan.FromSeconds(1))
+        {
+        }
+
+        public GR200(Equipment equipment, TimeSpan valueTimeout) : base("COM1")
+        {
+            this.ValueTimeout = valueTimeout;
+
             this.serialPort.PortName = "COM7";
             this.serialPort.BaudRate = 57600;
             this.serialPort.Parity = Parity.None;
@@ -100,6 +163,8 @@
                     }
                     else
                     {
+                        // Readings taken before the port closed are no longer current.
+                        this.MarkStale();
                         if (this._equipment.alarmManager.OccurredAlarms.Exists(x => x.Code == AlarmCode.AL_0058_GR200_DISCONNECTED))
                         {
                             continue;
@@ -132,7 +197,8 @@
         {
             string command = this.GetCommand(channel, 24, 16);
             string receivedData = string.Empty;
-            // A reply without a leading STX leaves the values untouched and raises nothing.
+            // A reply without a leading STX leaves the values untouched and raises nothing, but
+            // marks them stale.
             if (this.WriteRead(command, out receivedData))
             {
                 string[] tmpArray = receivedData.Split(',');
@@ -141,34 +207,54 @@
                 // at field 2.
                 if (tmpArray[0].Contains("NG") == false && tmpArray[0].Contains("DRS"))
                 {
-                    for (int i = 2; i < tmpArray.Length; i += 2)
-                    {
-                        // Two hex fields are joined and parsed as a 64-bit integer. BitConverter
-                        // gives its bytes in machine order, and ToSingle reads the first four,
-                        // which on a little-endian machine are the low 32 bits. "3F80" + "0000"
-                        // becomes 0x3F800000, read as 1.0. An odd number of data fields makes i +
-                        // 1 run past the array and throw.
-                        float value = BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt64(tmpArray[i] + tmpArray[i + 1], 16)), 0);
-                        if (this._measuredValues.ContainsKey(tmpIdx))
+                    try
+                    {
+                        for (int i = 2; i < tmpArray.Length; i += 2)
                         {
-                            this._measuredValues[tmpIdx] = value;
+                            // Two hex fields are joined and parsed as a 64-bit integer. BitConverter
+                            // gives its bytes in machine order, and ToSingle reads the first four,
+                            // which on a little-endian machine are the low 32 bits. "3F80" + "0000"
+                            // becomes 0x3F800000, read as 1.0. An odd number of data fields makes i +
+                            // 1 run past the array and throw.
+                            float value = BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt64(tmpArray[i] + tmpArray[i + 1], 16)), 0);
+                            if (this._measuredValues.ContainsKey(tmpIdx))
+                            {
+                                this._measuredValues[tmpIdx] = value;
+                            }
+                            else
+                            {
+                                // Pairs beyond the twelfth add new keys instead of being dropped.
+                                this._measuredValues.Add(tmpIdx, value);
+                            }
+                            tmpIdx++;
                         }
-                        else
-                        {
-                            // Pairs beyond the twelfth add new keys instead of being dropped.
-                            this._measuredValues.Add(tmpIdx, value);
-                        }
-                        tmpIdx++;
+                    }
+                    catch
+                    {
+                        // The pairs parsed so far are written and the rest keep the previous
+                        // reply, so the set is no longer one reading.
+                        this.MarkStale();
+                        throw;
+                    }
+                    // Only a reply that carried at least one pair counts as a fresh reading.
+                    if (tmpIdx > 1)
+                    {
+                        this.MarkUpdated();
                     }
                 }
                 else
                 {
+                    this.MarkStale();
                     if (tmpArray[0].Contains("NG"))
                         throw new Exception(string.Format("Command NG, Address : {0}, Command : DRS , Recv Data =", channel));
                     else
                         throw new Exception(string.Format("Error, Address : {0}, Command : DRS , Recv Data =", channel));
                 }
             }
+            else
+            {
+                this.MarkStale();
+            }
         }
         public bool WriteRead(string command, out string receivedData)
         {
@@ -187,5 +273,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stamps the readings with the current time so IsValueValid reports them as fresh.
+        /// </summary>
+        private void MarkUpdated()
+        {
+            System.Threading.Interlocked.Exchange(ref this._lastUpdatedTicks, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Clears the stamp so IsValueValid reports false until the next complete reply. The
+        /// readings themselves keep their last values.
+        /// </summary>
+        private void MarkStale()
+        {
+            System.Threading.Interlocked.Exchange(ref this._lastUpdatedTicks, 0L);
+        }
     }
 }
